Some of the enum helpers hide it when they are handed something they have no entry for. An unknown boss effect id is looked up as text 0, an unlisted jump type gets the general 4605 caption, and an unlisted chip or currency gets an empty icon name. The screen then shows a wrong or missing item and nothing says which value caused it. We want a warning in these cases that names the helper, the offending value and the fallback used, without repeating on every UI refresh. Returned texts and icon names must stay exactly as they are.

The helpers here turn game codes into something a screen can show, and the header comment already states what happens on a miss: BossBuffTips still looks up id 0, and OperatorActivityItemButtonDesc falls back to 4605. The chip and currency icon helpers end in a default that returns string.Empty. All of these are quiet. When a new effect, jump type or currency is introduced and the matching entry here is forgotten, the first sign is a strange tip or a blank icon, and whoever looks into it has to work back from the screen to the value.

The need is for diagnostics, not for different behaviour. BattleUIController takes the boss tip as a plain string, and the store and gem slot panels assign the currency icon straight to a sprite name. Throwing, or returning some marker text, would turn a cosmetic gap into a visible fault for players. So every return value stays as it is and the miss is written to the trace output beside it.

I limit this to the helpers where a miss is most misleading. A wrong text id or a generic caption looks like deliberate content, and an empty sprite or texture name only fails later, inside code that no longer knows the enum value. The remaining helpers stay silent, and I say so in the header comment so that nobody takes the absence of a warning from them as proof that a value is mapped.

For the output I use Trace.TraceWarning from the standard library. This code only converts values and has no logging dependency in its imports, so I prefer not to tie it to a particular logger. Two things still have to be checked in the project: that the build defines TRACE, because the call is compiled out otherwise, and that a trace listener forwards to wherever the game's log is read. Neither affects what the helpers return.

Repetition is the main practical risk. Helpers like these are probably called whenever a list item is bound or a panel refreshes, so a warning per call could bury everything else. I keep a static set of method and input pairs already reported and write only when a pair is new. That makes the class comment about holding no state false, so it now names this one record. The set grows only with distinct unmapped inputs, which game data probably keeps to a handful, so I do not add a limit.

The set is guarded by a lock. These calls most likely all come from the UI thread, but a static HashSet that is corrupted by a stray background call would be a poor price for a diagnostic. The lock covers only the Add; the trace call happens after it is released, so a slow listener does not hold up another caller whose input is already reported. Nothing on the mapped path touches the set or builds a string for it.

The message has to be useful for values the client does not define as well as for members somebody forgot. An enum converted to text gives the member name when there is one and only the number when there is not. I therefore print the enum type name, the value as text and its number in brackets. The type name also keeps entries apart where two overloads share a method name, as ChipIconName and MoneyIcon do, so a miss in one overload cannot suppress a miss in the other.

Take BossBuffTips first. Effect 47013011 sets id to 4514 and returns that text, before and after, with no warning. Effect 47015011 has no case, so id is still 0 and the method returns whatever GetUIStringInfo gives for 0. Today that is all that happens. With the new default branch the same text comes back, and the first call also writes "EnumHelper.BossBuffTips: no mapping for effect id 47015011, using text id 0." A second call with the same id writes nothing.

The activity button caption needs a little more care, because 4605 is both a legitimate caption and the fallback. Checking the resulting id for 4605 would also flag jump types that ask for that caption on purpose. A default branch in the switch separates the two: a type with its own case never reaches it, whatever id that case sets. Those explicit 4605 cases look redundant, but they are now what marks a type as known, so I leave a comment there to stop someone from tidying them away.

Chips are the awkward case. The prop class overload goes through ChipTypeOf and then through the ChipType overload, so a warning placed only in the latter would name the chip type and lose the prop class that the caller passed. Warning in both would give two lines for one miss. I move the bare switch into a private lookup that reports nothing, and each public overload reports the input it was given.

The prop class warning also mentions the chip type that the class resolved to. That separates two different mistakes: a class that ChipTypeOf does not recognise, and a class that resolves to a proper chip type for which there is no icon name. I considered putting the warning into ChipTypeOf itself, but its answer of All for something that is not a chip is a valid answer to the question it is asked, so a warning there would be noise.

The two MoneyIcon overloads only need a call in their default branch. If 99 is not a defined USERDATETYPE, passing it returns string.Empty today and leaves no trace. Afterwards it still returns string.Empty, and the first time it writes "EnumHelper.MoneyIcon: no mapping for USERDATETYPE.99 (99), using an empty icon name." GOLD, which StorePackageMsgItem passes, never reaches that branch.

Some callers may pass an unmapped value on purpose, for instance a reward that is not a chip, or an activity whose jump type is meant to take the general caption. They will now produce one line per value in a run. I accept that: one line is cheap, and, except in the chip helpers, which warn on any empty name, the remedy for an intended value is to give it its own case, which also documents the intention.

A test should attach a trace listener and pin three things. Mapped inputs produce no output and the same strings as before. An unmapped input returns its old fallback and produces exactly one warning holding the method name and the value, even when the call is repeated. An unmapped prop class passed to ChipIconName gives one line naming the prop class, not a second one for the chip type. Because the record lives as long as the process, each test needs an input that no other test has already used.

@@ -4,8 +4,13 @@
  * while icon names are returned as literals. Most methods yield string.Empty for an unmapped
  * input. BossBuffTips instead still looks up id 0, and OperatorActivityItemButtonDesc falls back
  * to 4605. The PropClassType overloads let prop classes reach the same icon names as their
- * dedicated enums.
+ * dedicated enums. The boss tips, the activity button captions and the chip and money icons also
+ * write a trace warning for an unmapped input, once per method and value; the other methods stay
+ * silent.
  */
+using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using selneRo.Project.Assets.Scripts.DataManager;
 using selneRo.Project.Assets.Scripts.DataManager.Friend;
 using selneRo.GameLogic.Others.CorpsSystem;
@@ -19,11 +24,54 @@
 namespace selneRo.Project.Helper
 {
     /// <summary>
-    /// Static helpers only; the class holds no state.
+    /// Static helpers only; the one piece of state is the record of unmapped inputs that have
+    /// already been reported.
     /// </summary>
     public class EnumHelper
     {
         /// <summary>
+        /// Method and input pairs already reported, so that a helper called on every UI refresh
+        /// writes one warning per unmapped input instead of one per call.
+        /// </summary>
+        private static readonly HashSet<string> reportedInputs = new HashSet<string>();
+
+        /// <summary>
+        /// Reports an unmapped enum value. The number is printed next to the name, because a value
+        /// the enum does not define has no name. The enum type keeps overloads of one method apart.
+        /// </summary>
+        private static void ReportUnmapped(string method, Enum value, string fallback)
+        {
+            string input = string.Format(
+                "{0}.{1} ({2})",
+                value.GetType().Name,
+                value,
+                value.ToString("D"));
+
+            ReportUnmapped(method, input, fallback);
+        }
+
+        /// <summary>
+        /// Writes one trace warning per method and input, naming the fallback the caller gets.
+        /// It never changes what the helper returns.
+        /// </summary>
+        private static void ReportUnmapped(string method, string input, string fallback)
+        {
+            lock (reportedInputs)
+            {
+                if (!reportedInputs.Add(method + ":" + input))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "EnumHelper.{0}: no mapping for {1}, using {2}.",
+                method,
+                input,
+                fallback);
+        }
+
+        /// <summary>
         /// My corps' sign-up check of a league match (LeagueMatchInfo.curCorpsCheck): 2 once approved.
         /// </summary>
         public enum MatchCheck
@@ -159,6 +207,11 @@
                     break;
                 case 47013011:
                     id = 4514;
+                    break;
+                default:
+                    // id is still 0 here and the lookup below runs all the same, so the tip may
+                    // look like real content. The warning is what tells the two apart.
+                    ReportUnmapped("BossBuffTips", "effect id " + effectId, "text id " + id);
                     break;
             }
 
@@ -197,6 +250,12 @@
                 case ButtonJumpType.ButtonJumpTypeVip:
                     id = 4606;
                     break;
+                default:
+                    // The cases that set 4605 themselves want that caption. A type that arrives
+                    // here only falls back to it, so keep those cases even though they look
+                    // redundant: they mark the type as known.
+                    ReportUnmapped("OperatorActivityItemButtonDesc", type, "text id " + id);
+                    break;
             }
 
             return UIStringHelper.GetUIStringInfo(id);
@@ -267,6 +326,21 @@
         /// Literal sprite names per chip type; an unlisted type gives string.Empty.
         /// </summary>
         public static string ChipIconName(ChipType type)
+        {
+            string iconName = FindChipIconName(type);
+            if (iconName.Length == 0)
+            {
+                ReportUnmapped("ChipIconName", type, "an empty icon name");
+            }
+
+            return iconName;
+        }
+
+        /// <summary>
+        /// The bare lookup behind both ChipIconName overloads. It reports nothing itself, so that
+        /// each overload can name the input its own caller passed.
+        /// </summary>
+        private static string FindChipIconName(ChipType type)
         {
             switch(type)
             {
@@ -288,9 +362,20 @@
         /// </summary>
         public static string ChipIconName(GameProp.PropClassType type)
         {
-            // Resolves the prop class through ChipTypeOf, then reuses the icon names of the
-            // ChipType overload.
-            return ChipIconName(ChipTypeOf(type));
+            // Resolves the prop class through ChipTypeOf, then shares the icon names of the
+            // ChipType overload. The warning names the prop class and the chip type it resolved
+            // to, which shows whether the class or the icon name is the missing entry.
+            ChipType chipType = ChipTypeOf(type);
+            string iconName = FindChipIconName(chipType);
+            if (iconName.Length == 0)
+            {
+                ReportUnmapped(
+                    "ChipIconName",
+                    type,
+                    "an empty icon name for chip type " + chipType);
+            }
+
+            return iconName;
         }
 
         /// <summary>
@@ -330,6 +415,7 @@
                 case UserData.USERDATETYPE.NEW_CRYSTAL:
                     return "Icon_NewCrystal";
                 default:
+                    ReportUnmapped("MoneyIcon", type, "an empty icon name");
                     return string.Empty;
             }
         }
@@ -378,6 +464,7 @@
                 case GameProp.PropClassType.NEW_CRYSTAL:
                     return "Icon_NewCrystal";
                 default:
+                    ReportUnmapped("MoneyIcon", moneyType, "an empty icon name");
                     return string.Empty;
             }
         }
